CompareAsNumeric only handles plain digit strings. With a leading minus sign it can treat a negative number as the larger one, so "-12" ranks above "3". It should order negative whole numbers of any length correctly, with "-0" equal to "0", and leave results for digit-only input unchanged.

The summary on CompareAsNumeric promises sensible results for digits only, and the body relies on that. Leading zeros are trimmed, an empty result becomes "0", and a difference in length then settles the order because the longer string is taken as the larger number. A minus sign breaks this in two ways: it adds a character to the length, and it reverses the meaning of a larger magnitude. It also shields zeros behind it from the trim, so "-007" stays four characters long while "-7" has two.

I want to settle the sign before any lengths are compared. When both values are negative, I can drop the signs and compare the magnitudes with the arguments swapped, since below zero the larger magnitude is the smaller number. Calling CompareAsNumeric again for that also trims the zeros that stood behind the sign. Parsing both strings to a fixed-size numeric type such as long would be shorter, but it would cap the length. Negating the result of an unswapped call would work too, but swapping says the same thing directly.

With "-12" and "3", the present length check sees three characters against one and ranks "-12" higher; with the sign handled first, the answer is -1. With "-12" and "-3" it again favours the longer string, whereas the swapped call compares "3" with "12" and gives -1. When only one side is negative, the sign decides, unless both values are zero. That exception is needed because "-0" against "0" must give 0, not -1.

Digit-only strings meet neither new branch and go on to the length check as before. A lone "-" is not a number, but it will count as zero, much as an empty string already does; I accept that rather than add validation here. The summary has to describe the wider input. Tests should pin down mixed signs in both argument orders, two negatives of different lengths, "-007" against "-7", "-0" against "0", and a pair of long negatives that differ only in the last digit.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Expects digit-only input. Leading zeros are stripped, so "007" and "7" compare equal,
-        /// and an all-zero string becomes "0".
+        /// Expects digits, optionally preceded by one minus sign. Leading zeros are stripped, so "007"
+        /// and "7" compare equal, and an all-zero string becomes "0". A minus sign before nothing but
+        /// zeros has no effect, so "-0" equals "0".
         /// </summary>
         public static int CompareAsNumeric( string a, string b )
 		{
@@ -62,6 +63,23 @@
 			b = b.TrimStart( '0' );
 			if( b == string.Empty )
 				b = @"0";
+
+			bool negativeA = a.StartsWith( "-", StringComparison.Ordinal );
+			bool negativeB = b.StartsWith( "-", StringComparison.Ordinal );
+			if( negativeA && negativeB )
+			{
+				// Below zero the larger magnitude is the smaller number, so the arguments swap.
+				return CompareAsNumeric( b.Substring( 1 ), a.Substring( 1 ) );
+			}
+
+			if( negativeA || negativeB )
+			{
+				// "-0" and "0" are the same number; otherwise the sign alone decides.
+				if( a.TrimStart( '-', '0' ) == string.Empty && b.TrimStart( '-', '0' ) == string.Empty )
+					return 0;
+
+				return negativeA ? -1 : 1;
+			}
 
 			// different size -- fast path
 			if( a.Length != b.Length )
